Choosing to reset progress always opens the confirmation popup, even when no episode holds anything a reset would clear. A new player, or one who has just reset, is then warned about a loss that cannot happen.

Please ask for confirmation only when at least one episode has something to lose. Otherwise, take the player straight to the first episode, closing the current main view as a confirmed reset does. This shortcut is not a reset: nothing is wiped, marked as reset, saved or tracked. With any progress present, popup, OK and Cancel behave as they do today.

Execute has no condition at all today. It dispatches ShowGenericPopupSignal with the popup config and then calls Retain, whatever state the player's episodes are in. The question the popup asks is only worth asking if OK would destroy something, and nothing in Execute looks at that. So a player whose episodes are all blank gets the same warning as one who is halfway through the game, and a warning that appears without cause teaches people to tap through it.

What counts as something to lose is already settled by this command. The loop over Player.EpisodeProgresses.Values puts DateFinished back to its default, empties five collections (CompletedTasks, StartedTimerTasks, CompletedBonusTasks, PuzzlePiecesFound, ChoicesMade), turns three flags off and sets PlayableScenes to 0. An episode that already has all ten of those at their cleared value is untouched by a reset. The right test is therefore exactly those ten fields, not a looser idea of progress such as whether any task is completed.

That makes the main risk one of drift. If someone later clears an eleventh field and the check does not know about it, a player could lose that field's content with no question asked. I therefore move the per-episode clearing out of the loop into ClearProgress and put HasProgressToReset directly below it, with a comment saying that the two must cover the same fields. The loop still visits every entry and the assignments keep their order, so a confirmed reset clears what it clears now.

When there is nothing to lose, I have to choose between doing nothing and going to the first episode. Doing nothing would make the reset button look broken. A confirmed reset finishes by closing the current main view and loading GameConstants.FIRST_EPISODE, and that is the outcome the player asked for, so the shortcut ends there too. I give those two dispatches a small method, RestartAtFirstEpisode, which both paths call, so the close still comes before the load in each.

I do not want to simply call HandleButtonOk from Execute when the episodes are blank, although it would be the shortest route. That would set Player.Resetted to true, dispatch SaveCurrentPlayerSignal for a player with no progress to wipe, and send the "reset" tracking event for a reset that cleared nothing. The event is more useful if it means a player confirmed giving something up. The cost is that the number of "reset" events will probably drop a little, which whoever reads that figure should know.

Take a player with two episodes, both with DateFinished at default, empty collections, flags off and PlayableScenes at 0. Under the present lines Execute shows the popup and retains the command, and only after OK does the player reach the first episode, with a save and a "reset" event on the way. Under the new lines HasProgressToReset goes through both entries and returns false, the main view is closed, the first episode is loaded and Execute returns, with no popup, save or event.

Now let the second of those episodes have IsSkipped set to true and everything else blank. Today the popup appears. With the new lines the first entry fails every condition, the second matches on IsSkipped, the method returns true, and Execute carries on to the same popup dispatch and Retain. A single flag in a single episode is enough, which is what I want, because OK would switch that flag off.

A few edges follow from this. If EpisodeProgresses has no entries, the loop body never runs, the answer is false and the player goes straight to the first episode. If a stored DateFinished comes back slightly different from the default, the episode counts as having progress and the popup appears, so that error falls on the careful side. On the shortcut path Retain is never reached, which is right, since no button handler is waiting to run on the command.

PlayableScenes is the one field I am less sure about. Loading an episode probably raises it, and if it does so before the player has done anything, a new player would still see the popup. I keep it in the check anyway, because the reset does set it to 0 and leaving it out could hide a real loss; when it is first raised still has to be checked. HiddenRootContext binds TryDoResetPlayerSignal to this command, and that binding needs no change, as the class name and its injected members stay as they are.

Tests should cover both outcomes with the signals observed. With all episodes blank, and again with no episodes at all, the popup signal must stay silent, the save signal and the tracking service must not be used, and the close must come before the load of the first episode. Then one case per field, each with only that field set in only one episode, must show the popup and load nothing until OK is pressed. Those ten cases are what keep the check and the clearing in step.

@@ -2,6 +2,8 @@
  * Asks the player to confirm a full progress reset. On OK it wipes every episode's progress,
  * saves, and restarts at the first episode. The command retains itself while the popup is open so
  * the button handlers can still run on it. Cancel changes nothing.
+ * When no episode holds anything to wipe, there is nothing to confirm: the popup is skipped and
+ * the first episode is loaded without a reset, a save or a tracking event.
  */
 using Alsanor.HiddenGame.Model.Player;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -59,6 +61,13 @@
 
         public override void Execute()
         {
+            // Only ask when OK would actually cost the player something.
+            if (!HasProgressToReset())
+            {
+                RestartAtFirstEpisode();
+                return;
+            }
+
             ShowGenericPopupSignal.Dispatch(true, PopupConfig);
             Retain();
         }
@@ -70,28 +79,59 @@
 			// DateFinished goes back to default(DateTime).
 			foreach (EpisodeProgress episodeProgress in Player.EpisodeProgresses.Values)
 			{	
-				episodeProgress.DateFinished = default(System.DateTime);
-
-                episodeProgress.CompletedTasks.Clear();
-                episodeProgress.StartedTimerTasks.Clear();
-                episodeProgress.CompletedBonusTasks.Clear();
-
-                episodeProgress.PuzzlePiecesFound.Clear();
-                episodeProgress.ChoicesMade.Clear();
-                episodeProgress.HasPreorderedNextEpisode = false;
-                episodeProgress.HasSkippedTimerForNextEpisode = false;
-                episodeProgress.IsSkipped = false;
-                episodeProgress.PlayableScenes = 0;
+				ClearProgress(episodeProgress);
 			}
 
 			// Saving after the loop means the stored player holds the cleared progress by the time
 			// the first episode load is dispatched.
 			SaveCurrentPlayerSignal.Dispatch();
             TrackingService.TrackEvent("reset");
+            RestartAtFirstEpisode();
+        }
+
+        private void RestartAtFirstEpisode()
+        {
             CloseCurrentMainViewSignal.Dispatch();
             LoadEpisodeSignal.Dispatch(Constants.GameConstants.FIRST_EPISODE);
         }
 
+
+        // ClearProgress and HasProgressToReset must cover the same fields. A field that is only
+        // cleared could be lost without the player being asked.
+        private void ClearProgress(EpisodeProgress episodeProgress)
+        {
+            episodeProgress.DateFinished = default(System.DateTime);
+            episodeProgress.CompletedTasks.Clear();
+            episodeProgress.StartedTimerTasks.Clear();
+            episodeProgress.CompletedBonusTasks.Clear();
+            episodeProgress.PuzzlePiecesFound.Clear();
+            episodeProgress.ChoicesMade.Clear();
+            episodeProgress.HasPreorderedNextEpisode = false;
+            episodeProgress.HasSkippedTimerForNextEpisode = false;
+            episodeProgress.IsSkipped = false;
+            episodeProgress.PlayableScenes = 0;
+        }
+
+        private bool HasProgressToReset()
+        {
+            foreach (EpisodeProgress episodeProgress in Player.EpisodeProgresses.Values)
+            {
+                if (episodeProgress.DateFinished != default(System.DateTime)
+                    || episodeProgress.CompletedTasks.Count > 0
+                    || episodeProgress.StartedTimerTasks.Count > 0
+                    || episodeProgress.CompletedBonusTasks.Count > 0
+                    || episodeProgress.PuzzlePiecesFound.Count > 0
+                    || episodeProgress.ChoicesMade.Count > 0
+                    || episodeProgress.HasPreorderedNextEpisode
+                    || episodeProgress.HasSkippedTimerForNextEpisode
+                    || episodeProgress.IsSkipped
+                    || episodeProgress.PlayableScenes != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void HandleButtonCancel()
         {
